The update premix ingredients flow sits in one long method. It loads configurations, asks the backend which ingredients have product sources, combines filters, builds the wizard pages, shows the wizard, waits for the job and picks the closing dialog. The ingredient detail flow likewise mixes page creation with showing the wizard. Changing any one step means reading all of them. Please reorganise both flows so that each step can be read and changed on its own, with the overall sequence clear at a glance. Users must notice nothing: the same pages, filters, backend calls, dialogs and texts, in the same order.

The premix method is really a short story told at great length. It creates a state object, builds pages on it, shows them, and, if the pages say so, starts a job and reports how it went. Today the story is hard to follow because every step is spelled out in full, so the call that shows the wizard comes only after the configuration loading, the filter construction and the whole page list. The condition that decides whether anything runs at all comes later still.

The tail of the method adds to that. The check on CanStartUpdatePremixIngredients opens a block, and inside it a second check on the result's EntityCreationLog chooses between writing a log file and showing an information dialog. Both branches are therefore nested two levels deep, although choosing a dialog has nothing to do with wizard pages. Someone who wants to adjust the success message has to work out which of the earlier locals matter there, and the answer is only the result.

The detail flow has a milder form of the same thing. It assembles four pages on _sharedState and then calls ShowWizard with the title token and the settings key. Only that last call is about showing; the rest is about making pages. I want both flows to have the same shape, because a reader who learns one should then recognise the other.

So I give each flow a short method that reads as a sequence, and move the details into private methods named after what they produce. For the detail wizard that means one method returning the page list. For the premix wizard it means one for the pages, one for the ingredient filter, one for the closing dialogs and one for the job argument. The names mention ingredient or premix ingredients, since the class is partial and its other parts probably have similar steps for other entities.

An alternative is a single page builder shared by both flows, because both start with a SelectConfigurationPerfViewModel and a SelectWithListControlPerfViewModel. I decide against it. The two flows differ in the shared state, in the permission on the list, in the user setting keys and in the last two pages. A common builder would take nearly all of that as parameters, and a reader would have to decode a long argument list to learn what is now plainly written.

Another option is to pass the loaded configurations into the page methods, keeping all backend access in the outer method. That would make the outer method long again and would tie the signatures to the return types of ConfigurationHelper, which the present code leaves to var. Letting each page method load what its own pages need keeps the signatures small: none for the detail pages, and only the shared state for the premix pages.

The shared state is the one object that must stay with the outer premix method. The pages write to it while the wizard is open, and the flow reads CanStartUpdatePremixIngredients from it afterwards. If the page method created it, it would have to hand back two things. I therefore keep its creation where it is and pass the same instance to the page method, to the job start, and from there to the method that builds the job argument.

Order matters because several of these steps are awaited. At present the premix configurations load first, then the default configuration is resolved, and only then does the backend return the product source ids. The page method keeps that order by awaiting the filter after the default configuration. All of it still completes before ShowQueuedTaskWizardThatFinishes is called, so an exception from any of these calls still surfaces before a wizard appears.

The filter is easy to check with values. Suppose the user may read ingredients 1, 2 and 3, and the backend returns 2, 3 and 4 as having product sources. The present lines create the Read filter, add an id condition for 2, 3 and 4, and join the two with NorrorelBooleanOperator.And, so the list offers 2 and 3. The new method builds the same two filters and returns the same And combination, so the list again offers 2 and 3. The difference is that the variable called filter no longer means first the permission filter and then the combination.

The ending can be followed the same way. If the wizard closes with CanStartUpdatePremixIngredients false, the present code skips the block and finishes; the new flow returns at that point, again without starting a job. If it is true and the log has no events, both forms await the job and then call ShowHideableDialog with the OK button and the information image. If the log holds events, both combine it into a fresh EntityCreationLog and offer the log file with the UILabel_UpdatePremixIngredientsSucceededWithComments text.

StartIngredientUpdatePremixIngredients is public, so its name, parameter and result type stay. Only the construction of its argument moves out. The new method reads Configuration.Settings once into a local instead of five times, which takes the repetition out of the argument list and leaves the selected ids and the five settings in the same positions. Because the method is called from inside the async method, an unset configuration still fails through the returned task.

From the outside nothing moves. SelectBatchProcessingViewModel obtains the ingredient menu through GetIngredientBatchProcessingButtons, and several overview view models construct the helper with their selected items; neither the menu nor the construction is involved here. The two wizard methods keep their names and their parameterless signatures, so whatever binds to them as commands keeps compiling.

A few comments have to follow the code. The remark that the premix pages share the local sharedState becomes one about the given sharedState, as it is a parameter there. The remark about the dialogs below now speaks of the dialog shown afterwards. The file's opening description gains a sentence saying that the wizard methods hold the sequence while separate methods create the pages, since that is what a newcomer needs in order to find the right place.

If tests are written around this, they should pin the observable sequence rather than the private methods. For the premix flow that means: no job is enqueued when the state is not startable, exactly one when it is, and the dialog depends only on whether the log has events. A check that the ids and settings reach ExecuteIngredientUpdatePremixIngredientsArg in the right order is also worthwhile, because the two recalculation flags and the two type names are probably of matching types, so the compiler would not catch a swap.

@@ -6,6 +6,8 @@
  * and the current `_selectedItemIds`. The premix wizard creates its own shared state and limits
  * the ingredient list to those with product sources. Once that wizard closes, it enqueues a
  * backend job, waits for it, and then shows either a log file dialog or an information dialog.
+ * The Show... wizard methods only hold the sequence of each flow. Separate methods create the
+ * pages, the premix ingredient filter, the job argument and the closing dialogs.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -89,6 +91,18 @@
         /// </summary>
         private async Task ShowIngredientDetailWizard()
         {
+            var wizardPages = await CreateIngredientDetailPages();
+
+            // The generic argument is the processing page type. The title token and the
+            // ingredient-scoped settings key identify this wizard.
+            await this.ShowWizard<IngredientDetailProcessingViewModel>(wizardPages, BestmixToken.UiLabel_BatchProcessingIngredientsDetail, UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(BestmixDomainType.Ingredient.Name));
+        }
+
+        /// <summary>
+        /// Creates the pages of the ingredient detail wizard, in the order in which they are shown.
+        /// </summary>
+        private async Task<List<IWizardPageViewModel>> CreateIngredientDetailPages()
+        {
             // Loads every stored configuration of the ingredient detail composed type, which the
             // first page offers for selection.
             var wizardConfigurations = await ConfigurationHelper.GetConfigurations(BestmixConfigurationComposedType.BatchProcessingIngredientsDetail);
@@ -106,7 +120,7 @@
             // All four pages share `_sharedState`, so a choice made on one page is visible to the
             // pages after it. The select-configuration page keys its user settings by the
             // Ingredient and Nutrient domain names.
-            List<IWizardPageViewModel> wizardPages = new List<IWizardPageViewModel>
+            return new List<IWizardPageViewModel>
             {
                 new SelectConfigurationPerfViewModel(_sharedState,
                                                        defaultWizardConfiguration,
@@ -119,10 +133,6 @@
                 new ConfigurationSettingsPerfViewModel(_sharedState, BestmixToken.UILabel_SetTheActions),
                 new IngredientDetailProcessingViewModel(_sharedState)
             };
-
-            // The generic argument is the processing page type. The title token and the
-            // ingredient-scoped settings key identify this wizard.
-            await this.ShowWizard<IngredientDetailProcessingViewModel>(wizardPages, BestmixToken.UiLabel_BatchProcessingIngredientsDetail, UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(BestmixDomainType.Ingredient.Name));
         }
 
         // ── Ingredient update premix ingredients ──────────────────────────────────────────────────
@@ -142,29 +152,38 @@
             // CanStartUpdatePremixIngredients and the settings from an earlier run cannot carry
             // over, and this object is read again after the wizard closes.
             var sharedState = new SharedUpdatePremixIngredientsInfo();
-
+            var wizardPages = await CreateUpdatePremixIngredientsPages(sharedState);
+
+            // The wizard only collects choices. The actual update runs after this await returns,
+            // and only if the pages marked the state as startable.
+            await ShowQueuedTaskWizardThatFinishes(wizardPages, BestmixToken.UiLabel_BatchProcessingIngredientsUpdatePremix, UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(BestmixDomainType.Ingredient.Name, BestmixConfigurationCustomType.PremixIngredients.Name));
+            if (!sharedState.CanStartUpdatePremixIngredients)
+            {
+                return;
+            }
+
+            // Waits for the whole backend job, so the dialog shown afterwards reflects its final
+            // outcome.
+            var result = await StartIngredientUpdatePremixIngredients(sharedState);
+            await ShowUpdatePremixIngredientsOutcome(result);
+        }
+
+        /// <summary>
+        /// Creates the pages of the "Update Premix Ingredients" wizard on the given shared state.
+        /// </summary>
+        private async Task<List<IWizardPageViewModel>> CreateUpdatePremixIngredientsPages(SharedUpdatePremixIngredientsInfo sharedState)
+        {
             var wizardConfigurations = await ConfigurationHelper.GetConfigurations(BestmixConfigurationComposedType.BatchProcessingIngredientsUpdatePremixIngredients);
             // An empty id list is passed, so the default configuration is not tied to the current
             // selection.
             var selectedEntitiesForConfiguration = new SelectedEntitiesForConfiguration(new List<int>(), null);
             var defaultWizardConfiguration = await ConfigurationHelper.GetDefaultConfiguration(BestmixConfigurationComposedType.BatchProcessingIngredientsUpdatePremixIngredients, selectedEntitiesForConfiguration);
 
-            // Asks the backend, with an empty Ingredient as argument, for the ids of ingredients
-            // that have product sources. The JSON reply is deserialized into an id sequence.
-            IEnumerable<int> productSourceIds = (await _viewModelBase.ExecuteFunction(ApiFunction.GetIngredientIdsThatHaveProductSources, new Ingredient(), null)).Result.Json.FromJson<IEnumerable<int>>();
-            // Starts from a Read-permission filter, because this flow only reads the chosen
-            // ingredients and passes their ids to a backend job.
-            var filter = FilterHelper.CreateFilter<ListIngredient>(Norrorel.Framework.Enums.EntityPermission.Read);
-            var productSourceFilter = new NorrorelFilter<ListIngredient>();
-            // Adds an id-match condition on the product source ids returned above.
-            productSourceFilter.AddFilterOrFields(x => x.Id, productSourceIds, true, true);
-            // The two filters are combined with AND. For example, if readable ids are {1,2,3} and
-            // product source ids are {2,3,4}, the list shows only 2 and 3.
-            filter = new NorrorelFilter<ListIngredient>(NorrorelBooleanOperator.And, filter, productSourceFilter);
-
-            // The settings and processing pages are premix-specific and share the local
+            var filter = await CreateProductSourceIngredientFilter();
+
+            // The settings and processing pages are premix-specific and share the given
             // `sharedState`, not `_sharedState`.
-            List<IWizardPageViewModel> wizardPages = new List<IWizardPageViewModel>
+            return new List<IWizardPageViewModel>
             {
                 new SelectConfigurationPerfViewModel(sharedState,
                                                        defaultWizardConfiguration,
@@ -179,31 +198,48 @@
                 new UpdatePremixIngredientsSettingsViewModel(sharedState),
                 new UpdatePremixIngredientsProcessingViewModel(sharedState)
             };
-
-            // The wizard only collects choices. The actual update runs after this await returns,
-            // and only if the pages marked the state as startable.
-            await ShowQueuedTaskWizardThatFinishes(wizardPages, BestmixToken.UiLabel_BatchProcessingIngredientsUpdatePremix, UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(BestmixDomainType.Ingredient.Name, BestmixConfigurationCustomType.PremixIngredients.Name));
-            if (sharedState.CanStartUpdatePremixIngredients)
-            {
-                // Waits for the whole backend job, so the dialogs below reflect its final outcome.
-                var result = await StartIngredientUpdatePremixIngredients(sharedState);
-                if (result.EntityCreationLog.AnyLoggedEvents())
-                {
-                    // The job's log is copied into a new EntityCreationLog through
-                    // CombineCreationLogs before it is written to a file and offered for opening.
-                    EntityCreationLog combinedLog = new EntityCreationLog();
-                    combinedLog.CombineCreationLogs(result.EntityCreationLog);
-                    await EntityCreationLogHelper.WriteEventsToLogFileAndShowOpenLogFileDialog(_viewModelBase, combinedLog, _viewModelBase.SharedBusinessServices, BestmixToken.UILabel_UpdatePremixIngredientsSucceededWithComments);
-                }
-                else
-                {
-                    // When nothing was logged, a hideable information dialog with an OK button
-                    // confirms success instead.
-                    DialogProvider.ShowHideableDialog(_wizardOwner, BestmixDomainType.Ingredient.TranslateToken,
-                                                                    BestmixToken.UILabel_UpdatePremixIngredientsSucceededTitle,
-                                                                    BestmixToken.UiLabel_UpdatePremixIngredients,
-                                                                    buttons: MsgBoxButton.OK, image: MsgBoxImage.Information);
-                }
+        }
+
+        /// <summary>
+        /// Creates the filter that limits the list to readable ingredients with product sources.
+        /// </summary>
+        private async Task<NorrorelFilter<ListIngredient>> CreateProductSourceIngredientFilter()
+        {
+            // Asks the backend, with an empty Ingredient as argument, for the ids of ingredients
+            // that have product sources. The JSON reply is deserialized into an id sequence.
+            IEnumerable<int> productSourceIds = (await _viewModelBase.ExecuteFunction(ApiFunction.GetIngredientIdsThatHaveProductSources, new Ingredient(), null)).Result.Json.FromJson<IEnumerable<int>>();
+            // Read permission is enough, because this flow only reads the chosen ingredients and
+            // passes their ids to a backend job.
+            var permissionFilter = FilterHelper.CreateFilter<ListIngredient>(Norrorel.Framework.Enums.EntityPermission.Read);
+            var productSourceFilter = new NorrorelFilter<ListIngredient>();
+            // Adds an id-match condition on the product source ids returned above.
+            productSourceFilter.AddFilterOrFields(x => x.Id, productSourceIds, true, true);
+            // The two filters are combined with AND. For example, if readable ids are {1,2,3} and
+            // product source ids are {2,3,4}, the list shows only 2 and 3.
+            return new NorrorelFilter<ListIngredient>(NorrorelBooleanOperator.And, permissionFilter, productSourceFilter);
+        }
+
+        /// <summary>
+        /// Shows the dialog that matches the outcome of a finished update premix ingredients job.
+        /// </summary>
+        private async Task ShowUpdatePremixIngredientsOutcome(ExecuteIngredientUpdatePremixIngredientsResult result)
+        {
+            if (result.EntityCreationLog.AnyLoggedEvents())
+            {
+                // The job's log is copied into a new EntityCreationLog through
+                // CombineCreationLogs before it is written to a file and offered for opening.
+                EntityCreationLog combinedLog = new EntityCreationLog();
+                combinedLog.CombineCreationLogs(result.EntityCreationLog);
+                await EntityCreationLogHelper.WriteEventsToLogFileAndShowOpenLogFileDialog(_viewModelBase, combinedLog, _viewModelBase.SharedBusinessServices, BestmixToken.UILabel_UpdatePremixIngredientsSucceededWithComments);
+            }
+            else
+            {
+                // When nothing was logged, a hideable information dialog with an OK button
+                // confirms success instead.
+                DialogProvider.ShowHideableDialog(_wizardOwner, BestmixDomainType.Ingredient.TranslateToken,
+                                                                BestmixToken.UILabel_UpdatePremixIngredientsSucceededTitle,
+                                                                BestmixToken.UiLabel_UpdatePremixIngredients,
+                                                                buttons: MsgBoxButton.OK, image: MsgBoxImage.Information);
             }
         }
 
@@ -220,15 +256,7 @@
         /// </summary>
         public async Task<ExecuteIngredientUpdatePremixIngredientsResult> StartIngredientUpdatePremixIngredients(SharedUpdatePremixIngredientsInfo sharedState)
         {
-            // Requires Configuration, its Selections and its Settings to be set by the wizard
-            // pages. The entity ids of ObjectCollection1 are copied to a list, and the
-            // recalculation flags, type names and pricelist id come from Settings.
-            var arg = new ExecuteIngredientUpdatePremixIngredientsArg(sharedState.Configuration.Selections.ObjectCollection1.EntityIds.ToList(),
-                                                                      sharedState.Configuration.Settings.UpdateRecalculateAnalysis,
-                                                                      sharedState.Configuration.Settings.SaveIngredientAnalysisTypeName,
-                                                                      sharedState.Configuration.Settings.UpdateRecalculatePrices,
-                                                                      sharedState.Configuration.Settings.UpdateIngredientPricelistId,
-                                                                      sharedState.Configuration.Settings.SaveIngredientPriceTypeName);
+            var arg = CreateUpdatePremixIngredientsArg(sharedState);
             // The function is enqueued on the queued backend client under the Configuration domain
             // type. It returns a job handle rather than a result.
             var updatePremixIngredientsJob = await _wizardOwner.QueuedBackendClient.EnqueueFunction(BestmixDomainType.Configuration, ApiFunction.ExecuteIngredientUpdatePremixIngredients, arg);
@@ -238,5 +266,22 @@
             await updatePremixIngredientsJob.Task;
             return await updatePremixIngredientsJob.GetResult<ExecuteIngredientUpdatePremixIngredientsResult>();
         }
+
+        /// <summary>
+        /// Creates the backend job argument from the choices made in the wizard.
+        /// </summary>
+        private static ExecuteIngredientUpdatePremixIngredientsArg CreateUpdatePremixIngredientsArg(SharedUpdatePremixIngredientsInfo sharedState)
+        {
+            // Requires Configuration, its Selections and its Settings to be set by the wizard
+            // pages. The entity ids of ObjectCollection1 are copied to a list, and the
+            // recalculation flags, type names and pricelist id come from Settings.
+            var settings = sharedState.Configuration.Settings;
+            return new ExecuteIngredientUpdatePremixIngredientsArg(sharedState.Configuration.Selections.ObjectCollection1.EntityIds.ToList(),
+                                                                   settings.UpdateRecalculateAnalysis,
+                                                                   settings.SaveIngredientAnalysisTypeName,
+                                                                   settings.UpdateRecalculatePrices,
+                                                                   settings.UpdateIngredientPricelistId,
+                                                                   settings.SaveIngredientPriceTypeName);
+        }
     }
 }
